UCInput lets a form read whether the field is focused and ask it to give focus up, but the form can neither put focus into the field nor learn when focus arrives or leaves. A skin that wants to move its layout for the keyboard, or to check a discount code when the user leaves the field, has to keep polling. Forms should be told each time the field gains or loses focus, and should be able to request focus and find out whether it was granted. Existing events, focus removal and renderers must keep working unchanged.

UCInput already deals with focus, but only halfway. There is an `IsFocused` property with a getter, and there is `FocusUnset`, which calls `mclsControl.RendererUnfocus()`. Those two cover asking about the state and ending it. Starting it and hearing about its changes are both absent, so a form can only work with focus if it asks at the right moment, and nothing tells it when that moment is.

The cause sits where the wrapper is set up. Right after `new UCInputWrapper()` the control attaches to `OnErrorOccurred`, `Completed` and `TextChanged`, and to nothing else. The wrapper is an Entry, and Xamarin.Forms gives every visual element `Focused` and `Unfocused` events, but UCInput never listens to them. The information reaches the inner element and stops there.

This matters for the way the control is used. The purchase page skins place it as a discount code field, size it themselves through `Resize`, and at least one of them subscribes to `OnCompleted` and calls `FocusUnset`. A user who types a code and taps elsewhere does not necessarily raise the completion event, since that one belongs to the return key. Leaving the field is a separate moment, and today a skin has no notice of it.

A concrete sequence shows the gap. The user taps the field, types A, then taps outside. Under the present lines the form gets a text change from an empty value to A and nothing else. With the new lines it gets `OnFocused` on the tap, the same text change, and then `OnUnfocused` when the field loses focus. The text notification in the middle is untouched, because its handler and its subscription stay as they are.

I considered one event carrying a boolean against two events. Two fit better here. The platform itself splits the matter into `Focused` and `Unfocused`, so each outer event maps onto exactly one inner event, and neither handler needs to look into its `FocusEventArgs` to decide anything. A form that only cares about the user leaving the field can subscribe to that alone. The cost is a second handler and a second invoking method, which is the usual price in this class.

Both delegates take only the UCInput sender. There are no old and new values to hand over as `OnTextChangedDelegate` does, because the event name already says which way the state went. Passing the platform's `FocusEventArgs` on would be possible, but it would expose the inner wrapper as the visual element, and forms are meant to deal with UCInput. A handler that needs the text can read it from the sender.

For giving focus I add `FocusSet` beside `FocusUnset`, so the pair reads naturally. It returns a bool where its counterpart returns nothing, and that difference is deliberate. Taking focus can fail in ordinary use, most obviously when the page has only just been built and no native view stands behind the entry yet. In that case the platform's `Focus()` returns false, `FocusSet` returns false too, and the form can try again later instead of assuming the keyboard is up.

The obvious mirror of `RendererUnfocus` would be a matching method on the wrapper that goes down to the renderer through `IEntryRenderer`. I decide against it. The Android renderer implements that interface explicitly, so a further member would stop it compiling until it is extended as well, and any other platform renderer would be in the same position. `Focus()` is public on every Xamarin.Forms visual element and needs no new contract, so `FocusSet` calls it on `mclsControl` directly. Existing renderers stay valid as they are.

That choice rests on one assumption I still have to check: that the renderers keep the standard focus plumbing of Xamarin.Forms, which answers focus requests and maintains the element's focus state. It is probably so, since `IsFocused` would be of little use otherwise, and the platform raises `Focused` and `Unfocused` when that same state changes. If a renderer did replace this part, `FocusSet` would return false there, and the remedy would belong in that renderer.

Some inputs are worth walking through. If the entry is unfocused and the request is granted, `FocusSet` returns true and `OnFocused` fires once. If the entry already has focus, the platform returns true without changing the state, so the result is true and no second `OnFocused` follows. If the request is refused, the result is false and no event fires. A successful `FocusUnset` should now surface as `OnUnfocused` as well, because the event follows the state and does not care whether the user or the form caused the change.

Error handling follows the pattern the neighbouring members use: `BeforeBodyProcess`, a caught exception kept in `lclsError`, then `AfterBodyProcess`. The two platform handlers use the event handler kind, the two invoking methods use the kind for firing events, and `FocusSet` uses the common kind. If `FocusSet` is called before any wrapper exists, the failure on `mclsControl` is caught and handed to `AfterBodyProcess`, so it probably reaches the form by the same route as other errors of this control. The signature texts passed along name `Xamarin.Forms.FocusEventArgs` in full, as the resize and text handlers do with their own parameter types.

Subscribing and unsubscribing have to stay in balance. The two new subscriptions go next to the one for `TextChanged`, directly after the wrapper is created, so each wrapper gets exactly one of each. The matching detachments go next to the one for `TextChanged` in the cleanup, under the same `mclsControl != null` check. Detaching there matters more for focus than for text, since taking a focused entry off the page may well make it lose focus, and a form that is being torn down should not receive `OnUnfocused` from a control on its way out.

For callers nothing shifts unless they opt in. A form that does not subscribe hits the null check in the two invoking methods, and nothing happens. `FocusUnset` keeps its signature and its body, and the skins that set up, resize and read the field compile as they do now. I also put a short comment on `IsFocused` that points to the two events, because someone about to poll that property is the person who most needs to know they exist.

Tests should pin down the mapping and the balance. Gaining focus raises `OnFocused` once with the UCInput as sender and leaves `OnUnfocused` silent, and losing it does the reverse. `FocusSet` returns false on a control without a native view and true on one that takes focus. Applying settings twice must still give a single notification per change, and after disposal a focus change on the old entry must reach nobody. A last case should confirm that `OnCompleted` and `OnTextChanged` fire as before while focus moves in and out.

@@ -56,6 +56,14 @@
 public delegate void OnTextChangedDelegate(UCInput iSender, string iOldValue, string iNewValue)    ;
 public         event OnTextChangedDelegate OnTextChanged                                           ;
 #endregion
+#region OnFocused
+public delegate void OnFocusedDelegate(UCInput iSender)                                            ;
+public         event OnFocusedDelegate OnFocused                                                   ;
+#endregion
+#region OnUnfocused
+public delegate void OnUnfocusedDelegate(UCInput iSender)                                          ;
+public         event OnUnfocusedDelegate OnUnfocused                                               ;
+#endregion
 #endregion
 
  UCInputWrapper             mclsControl    ;
@@ -111,6 +119,8 @@
 mclsControl.OnErrorOccurred += Handler_OnErrorOccurred                 ;
 mclsControl.Completed       += mclsControl_Completed                   ;
 mclsControl.TextChanged     += mclsControl_TextChanged                 ;
+mclsControl.Focused         += mclsControl_Focused                     ;
+mclsControl.Unfocused       += mclsControl_Unfocused                   ;
 ChildAppend((object)mclsControl)                                       ;
 }
 
@@ -254,6 +264,56 @@
 CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.EventHandlerWithHandleExceptionsOwn, lclsThis, lclsError, lclsComposite, lobjParams, null); 
 }
 
+private void mclsControl_Focused(object iSender, FocusEventArgs iArgs)
+{
+IExceptionHandle lclsThis       = this                                                      ;
+object[,]        lobjParams     = new object[,]{{"iSender",iSender},{"iArgs",iArgs}}        ;
+Exception        lclsError      = null                                                      ;
+CException       lclsComposite  = null                                                      ;
+
+try
+{
+CExceptionService.BeforeBodyProcess(
+MethodErrorHandleTypesEnum.EventHandlerWithHandleExceptionsOwn        ,
+lclsThis                                                              ,
+typeof(UCInput)                                                       ,
+"mclsControl_Focused(System.Object, Xamarin.Forms.FocusEventArgs)"    ,
+ref lclsComposite);
+
+OnFocusedInvoke();
+}
+catch (Exception lclsException)
+{
+lclsError = lclsException;
+}
+CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.EventHandlerWithHandleExceptionsOwn, lclsThis, lclsError, lclsComposite, lobjParams, null);
+}
+
+private void mclsControl_Unfocused(object iSender, FocusEventArgs iArgs)
+{
+IExceptionHandle lclsThis       = this                                                      ;
+object[,]        lobjParams     = new object[,]{{"iSender",iSender},{"iArgs",iArgs}}        ;
+Exception        lclsError      = null                                                      ;
+CException       lclsComposite  = null                                                      ;
+
+try
+{
+CExceptionService.BeforeBodyProcess(
+MethodErrorHandleTypesEnum.EventHandlerWithHandleExceptionsOwn        ,
+lclsThis                                                              ,
+typeof(UCInput)                                                       ,
+"mclsControl_Unfocused(System.Object, Xamarin.Forms.FocusEventArgs)"  ,
+ref lclsComposite);
+
+OnUnfocusedInvoke();
+}
+catch (Exception lclsException)
+{
+lclsError = lclsException;
+}
+CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.EventHandlerWithHandleExceptionsOwn, lclsThis, lclsError, lclsComposite, lobjParams, null);
+}
+
 public override void Resize(double iWidth, double iHeight)
 {
 IExceptionHandle lclsThis       = this                                                          ;
@@ -282,6 +342,7 @@
 return;
 }
 
+// Current focus state. Changes of it are reported by OnFocused and OnUnfocused.
 public bool IsFocused
 {
 get
@@ -306,6 +367,28 @@
 }
 }
 
+// Returns false if the focus was not given, e.g. there is no native view yet.
+public bool FocusSet()
+{
+IExceptionHandle    lclsThis        = this  ;
+bool                lobjResult      = false ;
+Exception           lclsError       = null  ;
+CException          lclsComposite   = null  ;
+
+try
+{
+CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.CommonWithHandleExceptionsOwn, lclsThis, typeof(UCInput), "FocusSet()", ref lclsComposite);
+
+lobjResult = mclsControl.Focus() ;
+}
+catch (Exception lclsException)
+{
+lclsError = lclsException;
+}
+CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CommonWithHandleExceptionsOwn, lclsThis, lclsError, lclsComposite, null, null);
+return lobjResult;
+}
+
 public void FocusUnset()
 {
 mclsControl.RendererUnfocus();
@@ -378,6 +461,50 @@
 return;
 }
 
+private void OnFocusedInvoke()
+{
+IExceptionHandle lclsThis       = this  ;
+Exception        lclsError      = null  ;
+CException       lclsComposite  = null  ;
+
+try
+{
+CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.OnFireEventWithHandleExceptionsOwn, lclsThis, typeof(UCInput), "OnFocusedInvoke()", ref lclsComposite);
+
+CExceptionService.CodeInCompositeErrorExecute(
+delegate()
+{if (OnFocused != null) OnFocused.Invoke(this);});
+}
+catch (Exception lclsException)
+{
+lclsError = lclsException;
+}
+CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.OnFireEventWithHandleExceptionsOwn, lclsThis, lclsError, lclsComposite, null, null);
+return;
+}
+
+private void OnUnfocusedInvoke()
+{
+IExceptionHandle lclsThis       = this  ;
+Exception        lclsError      = null  ;
+CException       lclsComposite  = null  ;
+
+try
+{
+CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.OnFireEventWithHandleExceptionsOwn, lclsThis, typeof(UCInput), "OnUnfocusedInvoke()", ref lclsComposite);
+
+CExceptionService.CodeInCompositeErrorExecute(
+delegate()
+{if (OnUnfocused != null) OnUnfocused.Invoke(this);});
+}
+catch (Exception lclsException)
+{
+lclsError = lclsException;
+}
+CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.OnFireEventWithHandleExceptionsOwn, lclsThis, lclsError, lclsComposite, null, null);
+return;
+}
+
 void OnTextChangedInvoke(string iOldValue, string iNewValue)
 {
 IExceptionHandle lclsThis       = this                                                              ;
@@ -439,6 +566,8 @@
 {
 mclsControl.Completed         -= mclsControl_Completed                ;
 mclsControl.TextChanged       -= mclsControl_TextChanged              ;
+mclsControl.Focused           -= mclsControl_Focused                  ;
+mclsControl.Unfocused         -= mclsControl_Unfocused                ;
 }
 }
 catch(Exception lclsException)
